The generator tests treat the first public field that reflection returns as the timer and every later one as a prefab. Reflection does not promise declaration order, so the wrong field can get the timer value, or the setup can throw. The tests should pick the timer and the prefabs by their types.

Spawned calls GetType().GetFields() and assumes fields[0] is the timer. It sets that field to 0.1f and turns every later field into a GameObject prefab at x = i. The runtime's reflection API does not guarantee any order for GetFields. The results usually follow declaration order, but the API makes no promise, and a reordering inside a generator class breaks the helper too. If a prefab field comes back first, SetValue(generator, 0.1f) throws an ArgumentException on a GameObject field. If the timer lands later, the helper tries to store a GameObject in a float. Either way the failure looks like a generator bug rather than a fixture problem.

The setup already implies the shape: the field that accepts 0.1f is a float, and every other field accepts a GameObject. So I choose by type. The one float field is the timer, and the GameObject fields are the prefabs. I use Single for the timer so that a second float field fails loudly instead of being guessed. I also assert that the prefabs plus the timer account for every public field. That keeps the helper's old assumption that nothing else is public, as an explicit check. Sorting the fields by name or by metadata token would also make the order stable, but it would still tie the timer to a position instead of to what the field is.

The nth prefab keeps its old position, x = n, counting from 1. For GroundGeneratorController, a left prefab first and a right prefab second still gives x = 1 and x = 2. A clone at x = 2 then maps back to prefabs[1] and must be named "right…(Clone)". The name check and the distinct-name count use the prefab array instead of fields, and the count becomes prefabs.Length. The assertion makes that equal to the old fields.Length - 1. If reflection returned the right field first, the old code would throw while assigning the timer. The new code still finds the float and assigns both prefabs correctly. The counts the callers check, 61 left, 61 right and 61 enemies, do not change.

@@ -68,20 +68,22 @@
     static GameObject[] Spawned(MonoBehaviour generator)
     {
         var fields = generator.GetType().GetFields();
-        // The first public field is taken as the timer and each later one as a prefab; prefab i
-        // sits at x = i, so a clone's x identifies its source field.
-        fields[0].SetValue(generator, 0.1f);
-        for (int i = 1; i < fields.Length; i++)
+        // GetFields promises no order, so the one float field is the timer and every GameObject
+        // field is a prefab; the n-th prefab sits at x = n, so a clone's x identifies its source.
+        fields.Single(f => f.FieldType == typeof(float)).SetValue(generator, 0.1f);
+        var prefabs = fields.Where(f => f.FieldType == typeof(GameObject)).ToArray();
+        Assert.Equal(fields.Length - 1, prefabs.Length);
+        for (int i = 0; i < prefabs.Length; i++)
         {
-            var prefab = new GameObject(fields[i].Name);
-            prefab.transform.position = new Vector3(i, 0, 0);
-            fields[i].SetValue(generator, prefab);
+            var prefab = new GameObject(prefabs[i].Name);
+            prefab.transform.position = new Vector3(i + 1, 0, 0);
+            prefabs[i].SetValue(generator, prefab);
         }
         Steps(303);
         // Skip(1) leaves out the generator's own object.
         var clones = Engine.Scene.Skip(1).ToArray();
-        Assert.All(clones, c => Assert.Equal(fields[(int)c.transform.position.x].Name + "(Clone)", c.name));
-        Assert.Equal(fields.Length - 1, clones.Select(c => c.name).Distinct().Count());
+        Assert.All(clones, c => Assert.Equal(prefabs[(int)c.transform.position.x - 1].Name + "(Clone)", c.name));
+        Assert.Equal(prefabs.Length, clones.Select(c => c.name).Distinct().Count());
         return clones;
     }
 
